Restoring documents from the recycle bin and deleting non-archived file records both take a list of ids, yet one failing id ends the whole batch. The ids before it are already processed, the ones after it are never tried, and the reply does not say which is which. Callers should be able to send an optional skip_failed=1 with either request so that the remaining ids are still processed, and the reply then lists the ids that went through and those that failed, with the error for each. Requests without it must behave as they do now.

Both actions walk a list of ids and make one service call per id: RecycleBinDocRestore for the recycle bin, DelDVFile for the non-archived records. The loop sits directly inside a single try, so the first exception leaves the loop altogether. The comment above the restore loop says as much: the earlier restores stay in place and the reply becomes UNKNOWN with the exception text. The delete comment describes the same stop.

The trouble is what the client can do with that reply. Say docid is ["A1","A2","A3"] and the call for A2 throws with the text "locked". Today A1 is restored, A2 is not, A3 is never attempted, and the client gets UNKNOWN plus the text "locked". Nothing in that names A2, and nothing says that A1 is already done or that A3 was left alone. The user has to compare the bin with their selection by hand.

The cause is that the loop has no notion of a per-id outcome. It either reaches the end or it does not. So what I need is a catch around each single call and a record of how each id fared, and then a way to carry that record to the client.

I make this opt-in through a skip_failed request value instead of changing the behaviour for everyone. Carrying on after an error is a real difference for a delete: a client that today relies on the batch stopping would suddenly see more records removed than before. With a flag, only a client that asks for it gets the new behaviour. I compare with "1" exactly, so a missing value, an empty one, "0" or "true" all mean the present behaviour. One accepted spelling is easier to document than several.

The two loops differ only in the service call, so I put the shared part in one private static method, RunForEachId, which takes the ids, the flag and an Action<string>. Writing the inner try and the two lists out twice would work too, but the two replies could then drift apart in shape, and a client would want to read them with the same code. Being private, the method does not become reachable as an MVC action. A lambda also suits whichever return type the two service methods have, since the value is ignored just as the loops ignore it now.

Without the flag, the inner catch rethrows with a bare throw. The same exception object then reaches the try in the calling action, which still builds its UNKNOWN reply from it. The assignment to ret never completes in that case, so no half-filled result can leak out. When every call succeeds, the method returns a SUCCESS Ret with an empty message and null data, which is how the delete action's ret starts out as well.

With the flag, data holds two lists. done has the ids whose call returned, and failed has one entry per exception with the id and its message, both in the order the ids were sent. For the example above, done is ["A1","A3"] and failed has a single entry with id "A2" and msg "locked". The code is UNKNOWN and the message is "处理失败 1/3". If all three go through, the code stays SUCCESS, the message is empty, done has three ids and failed is an empty list.

I keep UNKNOWN for a batch with any failure instead of inventing a new result code. Clients that only look at the code should still see that something went wrong, and UNKNOWN is already what a failing batch yields. Reporting SUCCESS with a non-empty failed list would be easy to overlook. The message gives the count over the total, so even a client that only displays the text says something useful, while the details stay in data.

One limit deserves plain words: failure here means an exception. The restore comment already notes that the reply stays SUCCESS whatever each call returns, and I do not alter that. If RecycleBinDocRestore signals some refusals through a return value, those ids land in done. Interpreting that value would change the outcome for existing requests as well, and what it contains still has to be checked, so I leave it out and keep the comment honest about it.

There are a few edge cases. An empty array with the flag gives SUCCESS and two empty lists. A null list for the delete skips the loop, so data stays null even when the flag is sent; nothing was asked for, so nothing is listed. A null list for the restore still fails at the Equals call, before the new method is reached. An id sent twice is tried twice, as now, and may appear in both lists. The same DMSService instance serves the whole batch, and it is probably safe to use again after one call has thrown, but I want that confirmed before a screen starts sending the flag.

The comments have to follow the code. The restore comment and the delete comment both state that an exception stops the rest, which holds only without the flag from now on, so both need rewording. The summary at the top of the file should mention the new request value too, because that is where someone writing a client script would look first.

A test should pin down both modes with a service whose second call out of three throws. Without the flag, it checks that the third id is never tried and that the reply is UNKNOWN with the exception text. With the flag, it checks that the third id is tried, that done and failed hold exactly the expected ids in order, and that the message reads 1/3. A further case where nothing throws should confirm that data is null without the flag and has an empty failed list with it.

@@ -4,7 +4,9 @@
  * records for a jqGrid table and deletes such records. Most actions pass request values straight
  * to DMSService, OrgService or AreaService. The results are wrapped in a JsonResult with no
  * JsonRequestBehavior, which MVC answers only for POST. Restore, clean and delete first serialize
- * the Ret to a string, so the client receives JSON text inside a JSON string.
+ * the Ret to a string, so the client receives JSON text inside a JSON string. Restore and delete
+ * accept an optional skip_failed=1: ids that fail no longer stop the batch, and the reply's data
+ * lists the ids that were done and those that failed.
  */
 using TalteVo.Services;
 using System;
@@ -39,6 +41,8 @@
             string lngdocid = Request["docid"];
             //恢复到目录编码
             string catalogid =  Request["to_catalog_id"];
+            //1 表示某个文档恢复出错时继续恢复其余文档
+            bool skipFailed = Request["skip_failed"] == "1";
 
             Ret ret = new Ret(ResultCode.SUCCESS,"",null);
             DMSService ds = new DMSService();
@@ -50,14 +54,11 @@
             {
                 if (!userids.Equals(null))
                 {
-                    // Documents are restored one at a time to the same catalog, and the reply
-                    // stays SUCCESS whatever each call returns. An exception from any call stops
-                    // the loop, leaves the earlier restores in place and turns the reply into
-                    // UNKNOWN with the exception text.
-                    foreach (String docid in userids)
-                    {
-                        ds.RecycleBinDocRestore(cabinetid, docid, catalogid);
-                    }
+                    // Documents are restored one at a time to the same catalog, and what each call
+                    // returns is ignored. Without skip_failed an exception from any call stops the
+                    // loop, leaves the earlier restores in place and turns the reply into UNKNOWN
+                    // with the exception text. With it the remaining documents are still tried.
+                    ret = RunForEachId(userids, skipFailed, id => ds.RecycleBinDocRestore(cabinetid, id, catalogid));
                 }
             }
             catch (Exception ex)
@@ -90,6 +91,52 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// 对一组主键逐个执行操作
+        /// </summary>
+        /// <param name="ids">主键列表</param>
+        /// <param name="skipFailed">某个主键出错时是否继续处理其余主键</param>
+        /// <param name="action">对单个主键执行的操作</param>
+        /// <returns></returns>
+        private static Ret RunForEachId(List<string> ids, bool skipFailed, Action<string> action)
+        {
+            Ret ret = new Ret(ResultCode.SUCCESS, "", null);
+            List<string> done = new List<string>();
+            List<object> failed = new List<object>();
+
+            foreach (string id in ids)
+            {
+                try
+                {
+                    action(id);
+                    done.Add(id);
+                }
+                catch (Exception ex)
+                {
+                    // Without skipFailed the first exception goes on to the calling action, which
+                    // builds the UNKNOWN reply from it.
+                    if (!skipFailed)
+                    {
+                        throw;
+                    }
+                    failed.Add(new { id = id, msg = ex.Message });
+                }
+            }
+
+            // data stays null unless the caller asked for skipFailed.
+            if (skipFailed)
+            {
+                ret.data = new { done = done, failed = failed };
+                if (failed.Count > 0)
+                {
+                    ret.code = ResultCode.UNKNOWN;
+                    ret.msg = "处理失败 " + failed.Count + "/" + ids.Count;
+                }
+            }
+
+            return ret;
+        }
 
         public ActionResult AppUser()
         {
@@ -194,19 +241,19 @@
         {
             Ret ret = new Ret(ResultCode.SUCCESS, "", null);
             string lngdocid = Request["ids"];
+            //1 表示某条记录删除出错时继续删除其余记录
+            bool skipFailed = Request["skip_failed"] == "1";
             DMSService ds = new DMSService();
 
-            // ids must be a JSON array of strings. A null result skips the loop, and an exception
-            // from DelDVFile stops the remaining deletions and marks the reply UNKNOWN.
+            // ids must be a JSON array of strings. A null result skips the loop. An exception from
+            // DelDVFile marks the reply UNKNOWN, and without skip_failed it also stops the
+            // remaining deletions.
             List<string> lngdocids = Newtonsoft.Json.JsonConvert.DeserializeObject<List<string>>(lngdocid);
             try
             {
                 if (lngdocids != null)
                 {
-                    foreach (String str in lngdocids)
-                    {
-                        ds.DelDVFile(str);
-                    }
+                    ret = RunForEachId(lngdocids, skipFailed, id => ds.DelDVFile(id));
                 }
             }
             catch (Exception ex)
